Remove-Inventory accepts folders, datacenters, clusters, resource pools, hosts, virtual machines, templates and vApps in a single call, but offers no way to say which of those kinds the caller means to remove. A mixed set is taken whole, and the confirmation shows only a name, so a folder and a virtual machine with the same name look alike at the prompt. Users should be able to limit a removal with a Kind parameter that takes one or more of those eight kinds. Items of other kinds must be left alone without a prompt. Calls that don't use it must behave as they do today.

The cmdlet takes an array of InventoryItem, and its argument transformation lists eight kinds. DoWork then walks the downcast list and goes straight to ShouldProcess with item.Name and _opName. Nothing between the start of the loop and the prompt looks at what the item is, so whatever arrives in Item becomes a candidate for removal.

That is awkward for a destructive command over mixed input. The name is the only thing about the item that the prompt is given, and a name doesn't tell a folder from a virtual machine. Someone who wants only the virtual machines from a mixed collection has to filter before the call, and if that filter is wrong, the prompt gives little chance to notice. The kind is something this command can judge for itself, because it already defines which kinds it accepts.

I want an optional Kind parameter holding one or more names from the same set of eight. I build the permitted names with nameof on the types that the transformation attribute already uses, so the spelling matches the types and PowerShell can offer the values for completion. An enum would also work, but it would put a new public type into the commands namespace for the sake of one parameter. I avoid a name beginning with Item, since an abbreviated form of the existing Item parameter could then become ambiguous; Kind has no such overlap with Item, RunAsync or Server.

The kind test belongs in DoWork, ahead of ShouldProcess. Filtering in GetMoListFromCmdletParameter is the other obvious place, as the Item array is converted there. But the base class probably uses that list for more than the loop, for instance to work out which connection each object belongs to, and a filter there could hand it an empty list that it doesn't expect. Leaving the conversion alone keeps that contract as it is, and I note the choice in a comment there so nobody moves the filter by accident.

To find an item's kind I keep an ordered array of the eight types and take the first one the item is an instance of. The order matters if the kinds overlap. A template is closely related to a virtual machine, and a vApp to a resource pool, so an object might satisfy both tests. With Template ahead of VirtualMachine and VApp ahead of ResourcePool, each item gets exactly one kind, the narrower one, and asking for VirtualMachine doesn't sweep up a template. A plain check of every requested type against the item would lose that guarantee.

Take three items: a folder named Lab, a virtual machine named Lab and a host named esx01. Today the loop calls ShouldProcess three times, with the targets Lab, Lab and esx01, and the first two prompts can't be told apart by their target. With Kind set to VirtualMachine, the folder resolves to Folder and the host to VMHost, both are passed over, and ShouldProcess runs once, with the target Lab. With Kind left out, _kind is null, the selection test returns true at once, and the same three prompts appear in the same order.

A second input shows the comparison. If the user types virtualmachine and template in lower case, ValidateSet accepts them, because it ignores case by default. The selection therefore has to ignore case too, or a value that passed validation would match nothing and the command would quietly do nothing. I compare with StringComparer.OrdinalIgnoreCase, so for a template and a cluster the template is selected and the cluster is skipped.

An empty Kind needs care. A script may compute the list and end up with no entries, and reading that as no restriction would remove everything, the opposite of what such a script intends. ValidateNotNullOrEmpty rejects it when the parameter is bound. Only a parameter that was never supplied leaves _kind null, so null can safely mean that every item is a candidate.

An item that matches none of the eight types has no kind name. When Kind is in use I skip it, because an unrecognised object is not something the caller asked to remove. This matters because DoWork sees InventoryItemInterop objects while the table holds the public types. The converted objects probably still implement those public types, but that has to be checked against the conversion. If it turned out false for some kind, the result would be an item left in place and not an unwanted removal.

Skipped items produce no prompt and no WhatIf line, which is what makes the restriction useful: WhatIf together with Kind shows just the items that would go. The parameter judges only the objects passed in, not what they contain. Selecting Folder probably still takes a folder's contents along when the server removes it, so the parameter's description says that contents are not examined.

Nothing changes for other users of the removal service. The provider calls InventoryService.RemoveInventory directly with an item and false, and doesn't go through this parameter, so its behaviour is untouched. The cmdlet's existing parameters keep their names, and Kind has no position, so a positional call still binds to Item. The header comment says that each confirmed item is removed, and it should now mention the restriction as well.

Tests should pin down that leaving out Kind prompts for every item in the original order, that a single kind and a pair of kinds each select only their own items, and that lower-case names work. They should also cover a template against VirtualMachine and a vApp against ResourcePool, since those two pairs depend on the table's order. Finally, an empty array and an unknown name should both fail at binding, before any item is considered.

@@ -1,8 +1,10 @@
 /*
  * Removes inventory items of several kinds and confirms each one by its name. The
  * ObnArgumentTransformation accepts folders, datacenters, clusters, resource pools, hosts, virtual
- * machines, templates and vApps. The items are converted to interop objects. DoWork downcasts them
- * and calls InventoryService.RemoveInventory for each confirmed item, keeping only non-null tasks.
+ * machines, templates and vApps. The optional Kind parameter limits the removal to some of these
+ * kinds, and items of any other kind are passed over without a prompt. The items are converted to
+ * interop objects. DoWork downcasts them, applies Kind and calls InventoryService.RemoveInventory
+ * for each confirmed item, keeping only non-null tasks.
  * The RunAsync switch feeds ShouldRunAsync. A VimException is written as a non-terminating error,
  * so the remaining items are still processed.
  */
@@ -36,7 +38,26 @@
    [Cmdlet(VerbsCommon.Remove, "Inventory",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High), OutputType(typeof(void))]
    public class RemoveInventory : BaseCmdlet {
+      /// <summary>
+      /// The kinds that the Kind parameter can name. The first type that fits an item decides its
+      /// kind, so Template stands before VirtualMachine and VApp before ResourcePool.
+      /// </summary>
+      private static readonly Type[] _kindTypes = {
+         typeof(Template),
+         typeof(VirtualMachine),
+         typeof(VApp),
+         typeof(ResourcePool),
+         typeof(VMHost),
+         typeof(Cluster),
+         typeof(Datacenter),
+         typeof(Folder)
+      };
+
       private InventoryItem[] _item = DefaultInventoryItemValue.ArrayInstance;
+      /// <summary>
+      /// This stays null when Kind is not given, and then items of every kind are removed.
+      /// </summary>
+      private string[] _kind;
       /// <summary>
       /// This holds RunAsync as a plain bool, and the property converts it to and from
       /// SwitchParameter.
@@ -61,6 +82,19 @@
          set { _item = value; }
       }
 
+      /// <summary>
+      /// Limits the removal to items of the named kinds. Only the items passed in are judged, not
+      /// what they contain. An empty list is rejected, so that it cannot be taken for "all kinds".
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet(nameof(Folder), nameof(Datacenter), nameof(Cluster), nameof(ResourcePool),
+         nameof(VMHost), nameof(VirtualMachine), nameof(Template), nameof(VApp))]
+      public string[] Kind {
+         get { return _kind; }
+         set { _kind = value; }
+      }
+
       [Parameter]
       public SwitchParameter RunAsync {
          get { return (SwitchParameter)_runAsync; }
@@ -81,6 +115,8 @@
          typeof(Cluster), typeof(Datacenter), typeof(Folder), typeof(ResourcePool) };
 
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
+         // Kind is not applied here. The list holds every item, and DoWork passes over the kinds
+         // that were not asked for.
          // ToArray materialises the converted sequence before it is handed out as the list.
          moList = MoHelper.ConvertToVersion<InventoryItemInterop>(Item).ToArray();
          parameterName = "Item";
@@ -96,6 +132,10 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
          var tasks = new List<TaskInterop>();
          foreach (InventoryItemInterop item in CommonUtil.DowncastList<VIObjectCoreInterop, InventoryItemInterop>(CommonUtil.NullToDefault(moList))) {
+            // This comes before ShouldProcess, so an item of another kind causes no prompt.
+            if (!IsSelectedByKind(item)) {
+               continue;
+            }
             // Uses the two-argument form, with the item name as target and the constructor's
             // _opName as the action.
             if (ShouldProcess(item.Name, _opName)) {
@@ -114,5 +154,26 @@
          }
          return tasks;
       }
+
+      /// <summary>
+      /// Tells whether the Kind argument lets the item through. Without the argument every item
+      /// passes.
+      /// </summary>
+      private bool IsSelectedByKind(InventoryItemInterop item) {
+         if (_kind == null) {
+            return true;
+         }
+         string kindName = GetKindName(item);
+         // ValidateSet ignores case, so the comparison has to ignore it as well.
+         return kindName != null && _kind.Contains(kindName, StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns the name of the item's kind, or null when no known kind fits.
+      /// </summary>
+      private static string GetKindName(InventoryItemInterop item) {
+         Type kindType = _kindTypes.FirstOrDefault(type => type.IsInstanceOfType(item));
+         return kindType?.Name;
+      }
    }
 }
